Nothing in the code says which permissions belong together. The permissions for image formats sit far apart in the list because new ones may only go at the end, so code that wants all of them has to spell them out. Let callers ask any permission whether it concerns an image format, a mask tool, an export option or none of these. Existing permissions keep their names and values, and the guidance on where to add new ones should be accurate.

PermissionEnum is a flat list, and a member carries nothing beyond its name, its number and a trailing comment. The note at the top explains that values are implicit from 0, so a new member anywhere but the end renumbers everything after it. That rule protects the numbers, but it also scatters related members: LoadRAWImages is 0, while LoadHDRImageFormats, which also concerns image files, sits near the end at 30. Position therefore cannot tell a caller what sort of permission it holds.

The comment on LoadHDRImageFormats has also gone stale. It calls 30 the last value and says new permissions go after it, yet LuminanceContrast and PresetsForAll follow and take 31 and 32. Someone who obeys it literally could insert a member directly after LoadHDRImageFormats and shift both. Since I am giving instructions for new permissions there anyway, I want it to say that they go after the last member, and that one of a known kind also needs a case in the new lookup.

I add a small PermissionKind enum and a GetKind extension method on PermissionEnum with an explicit switch. Comparing ranges of values would be shorter, but the image formats already break that idea: a range from 0 to 30 would take in masks and export options too. Reordering the members so that ranges work is ruled out by the renumbering warning. An attribute on each member would keep the kind beside the name, but it needs reflection to read, which is heavy for three small groups.

Take LoadHDRImageFormats: today a caller gets only the value 30 and must know by itself that this is about image files; with the switch, GetKind returns ImageFormat, the same answer as for LoadRAWImages. ExportNotOnlysRGB, which the export dialog passes to IsEnabled to decide whether the colour space is visible, gives Export. That call is unaffected, because neither the member nor its value changes. PresetsForAll has no case and gives Other.

Other is deliberately the fallback. It covers members outside the three kinds, a permission added later without a case, and a number cast to the enum that matches no member. Throwing would turn a forgotten case into a failure for whoever merely wants to sort permissions. The price is that an omission stays silent, which is why the method's summary and the note by the end of the list both mention it. GetKind only describes a permission; it says nothing about whether it is enabled.

A test should pin the nine members that have a case to their kinds, and check that PresetsForAll and an undefined value such as 99 give Other. It is also worth asserting that LoadHDRImageFormats is still 30 and PresetsForAll 32, since the numbering is what the comments guard. I still have to check that no other type called PermissionKind is in scope where this namespace is imported; a clash is probably unlikely.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// Values are implicit from 0, so a member added anywhere but the end renumbers every later
-        /// permission.
+        /// permission. Position says nothing about what a permission concerns; use GetKind for that.
         /// </summary>
         LoadRAWImages = 0, // Permission to load RAW images
         /// <summary>
@@ -43,10 +43,46 @@
         ToolsBesidesCrop, // Permission to using tools besides Crop
         LoadBracketsAsNewLayer, // Permission to open images as layers
         /// <summary>
-        /// Last value, 30; new permissions go after it.
+        /// Value 30. New permissions go after the last member of this enum, and also get a case in
+        /// GetKind if they are of a kind listed in PermissionKind.
         /// </summary>
         LoadHDRImageFormats, // Permission to open EXR / HDRi / HDRi RAW files
         LuminanceContrast, // Permission to use the Luminance Contrast layer
         PresetsForAll // Permission to show the presets panel (026 top toolbar)
     }
+
+    public enum PermissionKind
+    {
+        Other, // Permission outside the kinds below
+        ImageFormat, // Permission to load certain image formats
+        Mask, // Permission to use a mask tool
+        Export // Permission to use an export option
+    }
+
+    public static class PermissionEnumExtensions
+    {
+        /// <summary>
+        /// Any permission without a case here is PermissionKind.Other.
+        /// </summary>
+        public static PermissionKind GetKind(this PermissionEnum permission)
+        {
+            switch (permission)
+            {
+                case PermissionEnum.LoadRAWImages:
+                case PermissionEnum.Load32bitImages:
+                case PermissionEnum.LoadHDRImageFormats:
+                    return PermissionKind.ImageFormat;
+                case PermissionEnum.LuminosityMask:
+                case PermissionEnum.LinearGradientMask:
+                case PermissionEnum.RadialGradientMask:
+                    return PermissionKind.Mask;
+                case PermissionEnum.ExportNotOnlysRGB:
+                case PermissionEnum.ResizeOnExport:
+                case PermissionEnum.SharpenOnExport:
+                    return PermissionKind.Export;
+                default:
+                    return PermissionKind.Other;
+            }
+        }
+    }
 }
